The helpers that append bands, controls, table rows, row cells, data bindings, formatting rules and report parameters take their items as plain `object`, yet they reject a group whose items all fit if its declared array type is wrong. Bands held in an `XRControl[]` or in a `List<Band>` fail with `InvalidCastException`, and nothing warns of it before run time.

What the group contains should decide, not how it is declared. Arrays accepted today must keep working unchanged, and a group with an unsuitable item must still fail with `InvalidCastException` and leave the collection untouched.

Seven helpers share one shape: each casts its first argument to a collection type and its second to an exact array type, then calls `AddRange`. `AddBands` casts to `Band[]`, `AddControls` to `XRControl[]`, `AddTableRows` to `XRTableRow[]`, and the cell, binding, rule and parameter helpers do the same with their own types. Both parameters are declared as `object`, so the compiler accepts anything and the cast alone decides.

That cast asks the wrong question. It looks at the runtime type of the container, while `AddRange` only cares about what is inside. Array covariance helps in one direction: a `DetailBand[]` is a `Band[]`, as the comment on `AddBands` says. In the other direction it does not help, so an `XRControl[]` that happens to hold nothing but bands is refused, and so is any list.

Take `AddBands` with an `XRControl[]` holding a detail band and a group header band. Under the present lines `(Band[])items` throws `InvalidCastException`, although both elements are bands. Under the new lines the two elements are copied into a `Band[]` of length 2, in the same order, and that array goes to `AddRange`. A `List<XRTableRow>` with three rows passed to `AddTableRows` behaves alike: it throws today, and it becomes an `XRTableRow[]` of length 3 afterwards.

The awkward part is that the signature gives no hint of this. A caller who gathers rows conditionally would naturally use a list, and the code compiles. Only `AddBands`, `GetControls` and `GetReportParameters` mention the array requirement in their comments; the comments I am touching on the other helpers' behalf do not exist yet. Documenting the restriction more widely would be honest, but it would leave a pointless failure in place.

I considered changing the `items` parameters to typed sequences such as `IEnumerable<Band>`. That would move the check to compile time, but any caller that holds its array as `object` would stop compiling, and the loose typing is plainly the convention of these helpers. So the signatures stay, and the conversion happens inside, in one private generic method, `ToItemArray<T>`, used by all seven. Writing the loop seven times would invite the copies to drift apart.

The first thing that method does is hand back a null or a `T[]` exactly as received. That keeps the present path intact: the same array instance, or the same null, reaches the same `AddRange` overload. The program creates `ReinforcementSubReport` with its parameterless constructor and uses it as the report source of a subreport; if that constructor fills its collections through these helpers with exactly typed arrays, as it probably does, it takes this path and notices nothing.

For everything else I need to decide how wide to open the door. `IEnumerable` is the obvious candidate, but it is too generous: a string is enumerable, and an empty one would then quietly add nothing where it throws today. A report control may also be enumerable over its children, which would turn a forgotten array around a single label into silent nonsense. The non-generic `ICollection` covers arrays and `List<T>`, excludes strings, and offers `Count` for sizing the result. A `HashSet<T>` does not implement it and stays refused, which I accept, since the order of bands and rows matters anyway.

Copying could go through `ICollection.CopyTo`, which is shorter than a loop. I prefer the loop because the exception for an unsuitable element would otherwise depend on the container: `List<T>` turns a type mismatch during that copy into an `ArgumentException`. An explicit `(T)item` always gives `InvalidCastException`, the same type these helpers throw now for a bad argument.

The loop finishes before `AddRange` is called, and that matters for mixed groups. Consider `AddRowCells` with an `object[]` holding an `XRTableCell` and then an `XRLabel`. Today the array cast throws and the row is untouched. With the new lines the first element is copied, the second throws `InvalidCastException`, and the half-filled array is discarded, so the row is still untouched. Casting each element while adding it would have left one stray cell behind.

Building the array first also protects against a live source. A collection obtained from another table could now be passed as the items, and adding a row to a new parent probably removes it from the old one. Enumerating that collection while it shrinks would fail; a copy taken beforehand does not care.

A few outcomes at the margin change, and they follow from judging by content. An empty `object[]` throws today and will add nothing, because it contains no item that fails to fit. A null element inside a list passes the cast and reaches `AddRange`, just as a null element inside a correctly typed array already does, so I add no separate rule for it. The text of the exception for a non-collection argument will speak of `ICollection` rather than of the array type, but its type is unchanged.

The order of evaluation stays as it is as well. The target is still cast first within the same expression, so a wrong target fails before the items are looked at. A null target with valid items still ends in `NullReferenceException` at the `AddRange` call.

Several comments become wrong once this works. The file header says that helpers append an array and that every helper casts without checking; `AddBands` says that a `List<Band>` throws; `GetControls` and `GetReportParameters` say that their partners need a particular array. All of these need rewording, and the Add helpers without a summary should get one that states which items they accept. The only import needed is `System.Collections`, for `ICollection`.

Tests should cover each helper with a correctly typed array, an array declared with a wider type and a list, checking both the count and the order in the target collection. One mixed group per helper should throw `InvalidCastException` and leave the target's count as it was. For the boundary, a string and a lone object that is not a collection should still throw, and an empty `object[]` should leave the target unchanged without an exception.

@@ -1,16 +1,23 @@
 /*
  * Static helpers on the report's partial class that each take loosely typed `object` arguments,
  * cast them to the DevExpress reporting or framework type they expect, and then set one property,
- * read one member, append an array to a collection, or call an initialization or disposal method.
+ * read one member, append items to a collection, or call an initialization or disposal method.
  * A getter such as GetBands, GetControls, GetTableRows, GetRowCells, GetControlDataBindings,
  * GetReportParameters or GetFormattingRuleSheet returns its collection typed as `object`, and only
- * the matching Add helper can take that value back. BeginComponentInit and EndComponentInit wrap
+ * the matching Add helper can append to that value. BeginComponentInit and EndComponentInit wrap
  * `ISupportInitialize.BeginInit` and `EndInit`, which bracket a batch of property changes on a
- * component. Each helper casts without checking, so a wrong argument type throws
+ * component.
+ *
+ * The Add helpers judge their `items` argument by what it holds: an array or any other
+ * `ICollection` is accepted when every item fits the target collection, whatever element type the
+ * array or list is declared with. If one item does not fit, nothing is appended.
+ *
+ * Apart from that, each helper casts without checking, so a wrong argument type throws
  * `InvalidCastException`, and a null target throws `NullReferenceException` when the member is
  * accessed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -266,13 +273,43 @@
         }
 
         /// <summary>
-        /// Requires an actual array: a `DetailBand[]` passes through array covariance, but a
-        /// `List&lt;Band&gt;` throws on the cast.
+        /// Gives the Add helpers the array type that the AddRange method of their collection takes.
+        /// A `T[]` or null is returned as it is; any other `ICollection`, such as a
+        /// `List&lt;T&gt;` or an array declared with a base type of T, is copied in order into a
+        /// new `T[]`.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T[] ToItemArray<T>(object items) where T : class
+        {
+            if (items == null || items is T[])
+            {
+                return (T[])items;
+            }
+
+            // ICollection rather than IEnumerable: a string is enumerable too, and it must keep
+            // throwing `InvalidCastException` instead of being taken for a group of items.
+            ICollection source = (ICollection)items;
+            T[] result = new T[source.Count];
+            int index = 0;
+            foreach (object item in source)
+            {
+                // An item of the wrong type throws here, before the target collection is touched.
+                result[index] = (T)item;
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the bands in the order given. Every item must be a Band, but the container may
+        /// be a `Band[]`, a `DetailBand[]`, an `XRControl[]` that holds only bands, or a
+        /// `List&lt;Band&gt;`.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddBands(object bands, object items)
         {
-            ((BandCollection)bands).AddRange((Band[])items);
+            ((BandCollection)bands).AddRange(ToItemArray<Band>(items));
         }
 
         /// <summary>
@@ -328,7 +365,8 @@
         }
 
         /// <summary>
-        /// Returns the child control collection for AddControls, which needs an `XRControl[]`.
+        /// Returns the child control collection for AddControls, which takes an array or list of
+        /// XRControl items.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControls(object control)
@@ -336,10 +374,14 @@
             return ((XRControl)control).Controls;
         }
 
+        /// <summary>
+        /// Appends the controls in the order given. Every item must be an XRControl; an `object[]`
+        /// or a `List&lt;XRLabel&gt;` is accepted as well as an `XRControl[]`.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControls(object controls, object items)
         {
-            ((XRControlCollection)controls).AddRange((XRControl[])items);
+            ((XRControlCollection)controls).AddRange(ToItemArray<XRControl>(items));
         }
 
         /// <summary>
@@ -366,10 +408,15 @@
             return ((XRTable)table).Rows;
         }
 
+        /// <summary>
+        /// Appends the rows from top to bottom in the order given. Every item must be an
+        /// XRTableRow; rows gathered in an `XRControl[]` or a `List&lt;XRTableRow&gt;` are accepted
+        /// too, and an item of another type throws before any row is added.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTableRows(object rows, object items)
         {
-            ((XRTableRowCollection)rows).AddRange((XRTableRow[])items);
+            ((XRTableRowCollection)rows).AddRange(ToItemArray<XRTableRow>(items));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,10 +440,15 @@
             return ((XRTableRow)row).Cells;
         }
 
+        /// <summary>
+        /// Appends the cells in the order given. Every item must be an XRTableCell; an `XRLabel[]`
+        /// is accepted only if all its items are in fact cells, and a plain label among them throws
+        /// before any cell is added.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRowCells(object cells, object items)
         {
-            ((XRTableCellCollection)cells).AddRange((XRTableCell[])items);
+            ((XRTableCellCollection)cells).AddRange(ToItemArray<XRTableCell>(items));
         }
 
         /// <summary>
@@ -417,10 +469,14 @@
             return ((XRControl)control).DataBindings;
         }
 
+        /// <summary>
+        /// Appends the bindings in the order given. Every item must be an XRBinding; an `object[]`
+        /// or a `List&lt;XRBinding&gt;` is accepted as well as an `XRBinding[]`.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDataBindings(object bindings, object items)
         {
-            ((XRBindingCollection)bindings).AddRange((XRBinding[])items);
+            ((XRBindingCollection)bindings).AddRange(ToItemArray<XRBinding>(items));
         }
 
         /// <summary>
@@ -611,10 +667,14 @@
             return ((XtraReport)report).FormattingRuleSheet;
         }
 
+        /// <summary>
+        /// Appends the rules in the order given. Every item must be a FormattingRule; an `object[]`
+        /// or a `List&lt;FormattingRule&gt;` is accepted as well as a `FormattingRule[]`.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormattingRules(object sheet, object items)
         {
-            ((FormattingRuleSheet)sheet).AddRange((FormattingRule[])items);
+            ((FormattingRuleSheet)sheet).AddRange(ToItemArray<FormattingRule>(items));
         }
 
         /// <summary>
@@ -652,7 +712,8 @@
         }
 
         /// <summary>
-        /// Returns the parameter collection for AddReportParameters, which needs a `Parameter[]`.
+        /// Returns the parameter collection for AddReportParameters, which takes an array or list
+        /// of Parameter items.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetReportParameters(object report)
@@ -660,10 +721,14 @@
             return ((XtraReport)report).Parameters;
         }
 
+        /// <summary>
+        /// Appends the parameters in the order given. Every item must be a Parameter; an `object[]`
+        /// or a `List&lt;Parameter&gt;` is accepted as well as a `Parameter[]`.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddReportParameters(object parameters, object items)
         {
-            ((ParameterCollection)parameters).AddRange((Parameter[])items);
+            ((ParameterCollection)parameters).AddRange(ToItemArray<Parameter>(items));
         }
 
         /// <summary>
